The storage entry page stays locked on postbacks even after a storage address has been added. The grid and form view are disabled while no address exists, but nothing turns them back on. Because their disabled state and the lock message live in view state, only a fresh request of the page unlocks it. The page should unlock on the next postback once an address exists, and drop its own lock message without touching other messages. A missing count value from the query should count as "no address" and keep the page locked instead of throwing.

On every load, Page_Load runs the shared administrator setup and then selects the count query. The count query's Selected handler copies the @IDCount output parameter into priv_i_storage_address_count. If that count is below one, the grid and form view get Enabled = false and the label gets the fixed lock text. There is no branch for a count of one or more. The existing comment claims the lock "holds across postbacks until an address is added", but the code only handles the holding half.

The cause is how ASP.NET persists control state. Page_Load runs after view state tracking has started. So setting Enabled on a WebControl, or Text on a Label, is written into view state and restored on the next postback. Take an administrator who opens the page with no address, so the count is 0 and the page locks. In another tab they add an address, then come back and post back, for example by paging the grid. The count is now 1, so the if is skipped. Enabled is still false and the label still holds the lock text, both restored from view state. The page stays dead until it is requested fresh. With the change, the same postback finds a count of 1 and sees that this page had locked itself. It sets both controls back to enabled and clears the label.

I do not want to set Enabled = true unconditionally whenever the count is at least one. The shared uf_v_AdministratorPageLoad helper runs first and may set its own state on the same pair of controls. Overriding that on every load would change behaviour on pages that were never locked. So the lock records itself in the page's ViewState under a private key, and the unlock branch runs only while that key is present and then removes it. A first request with a count of 1 therefore does exactly what it does today: nothing. The label gets the same care. It is cleared only when it still holds the lock text, which now lives in a private constant shared by both branches. The sqlds_storage_Deleted handler writes its message after Page_Load, so a message from the current request is never touched. The lock text itself stays character for character the same. The admin tests compare the locked message of this page against a fixed sentence, and that must keep passing.

The second weak spot is in the Selected handler. Its comment already warns that the cast throws InvalidCastException on DBNull or any type other than a boxed int. A stored procedure or query that leaves @IDCount unset is plausible when no row exists, and it would produce DBNull. Today that is an exception on every load of the page. Treating null and DBNull as zero matches the meaning of "no address" and keeps the page locked. Any other value goes through Convert.ToInt32. A boxed int gives the same result as before, and a value that cannot be converted still throws, so real type errors are not hidden. DBNull and Convert come from System, which the file already imports.

The file header describes the page's behaviour, so it has to mention the unlock path and the zero reading of a missing count. The comment inside the locking branch also has to stop promising something the code did not do.

There are a few edge cases. If view state is turned off for the page, Enabled and Text are not persisted, and neither is the key, so nothing changes. If the count drops back to 0 later, the lock branch runs again and sets the key again. A count of 1 on a postback where the page was never locked leaves everything alone. The lock and unlock run inside Page_Load, before the control events, so the controls are already enabled when the grid or form view handles the postback that triggered the unlock.

Tests should pin down four things. A first load with a count of 0 gives disabled controls and the unchanged lock message. A later postback with a count of 1 gives enabled controls and an empty label. A message other than the lock text survives that unlock. A DBNull @IDCount leaves the page locked rather than raising an exception.

@@ -1,8 +1,10 @@
 /*
  * Blocks storage entry until a storage address exists. On every load it runs the shared setup,
- * then a count query whose Selected handler stores the @IDCount output parameter. A count below
- * one disables the grid and form view and sets a fixed message on the label. Form, grid and delete
- * events are forwarded to shared helpers with the same grid and form view pair.
+ * then a count query whose Selected handler stores the @IDCount output parameter, reading a
+ * missing value as zero. A count below one disables the grid and form view, sets a fixed message
+ * on the label and records the lock in view state; a later load with a count of one or more
+ * enables a locked page again and clears its own message. Form, grid and delete events are
+ * forwarded to shared helpers with the same grid and form view pair.
  */
 namespace FactorySales.Administrator
 {
@@ -12,6 +14,10 @@
     {
         // Δηλωτικές Ιδιωτικές Σταθερές-Μεταβλητές Κλάσης.
         private int priv_i_storage_address_count;
+        // View state key recording that this page disabled its grid and form view.
+        private const string priv_s_ENTRY_LOCK_KEY = "StorageAddressEntryLock";
+        // Fixed message shown while no storage address exists.
+        private const string priv_s_ENTRY_LOCK_MESSAGE = "Ο πίνακας όψεως και η φόρμα καταχώρησης απενεργοποιήθηκαν μέχρι να εισαχθεί μια εγγραφή στις διευθύνσεις αποθηκών.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -21,11 +27,23 @@
             sqlds_storage_address_count.Select(System.Web.UI.DataSourceSelectArguments.Empty);
             if (priv_i_storage_address_count < 1)
             {
-                // Disabling happens on every load while the count is zero, so it holds across
-                // postbacks until an address is added.
+                // Disabling happens on every load while the count is zero. The disabled state is kept
+                // in view state, so the lock is recorded and undone explicitly once an address exists.
                 gvw_storages.Enabled = false;
                 fvw_storage.Enabled = false;
-                lbl_message.Text = "Ο πίνακας όψεως και η φόρμα καταχώρησης απενεργοποιήθηκαν μέχρι να εισαχθεί μια εγγραφή στις διευθύνσεις αποθηκών.";
+                lbl_message.Text = priv_s_ENTRY_LOCK_MESSAGE;
+                ViewState[priv_s_ENTRY_LOCK_KEY] = true;
+            }
+            else if (ViewState[priv_s_ENTRY_LOCK_KEY] != null)
+            {
+                // Only a page this code locked is enabled again, and only the lock message is cleared.
+                gvw_storages.Enabled = true;
+                fvw_storage.Enabled = true;
+                if (lbl_message.Text == priv_s_ENTRY_LOCK_MESSAGE)
+                {
+                    lbl_message.Text = string.Empty;
+                }
+                ViewState.Remove(priv_s_ENTRY_LOCK_KEY);
             }
         }
 
@@ -56,9 +74,10 @@
 
         protected void sqlds_storage_address_count_Selected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
         {
-            // The cast needs a boxed int in @IDCount; DBNull or any other type throws
-            // InvalidCastException.
-            priv_i_storage_address_count = (int)e.Command.Parameters["@IDCount"].Value;
+            // A missing value (null or DBNull) counts as no address, so the page stays locked;
+            // any other value is converted to int and throws if it cannot be.
+            object o_count = e.Command.Parameters["@IDCount"].Value;
+            priv_i_storage_address_count = (o_count == null || o_count == DBNull.Value) ? 0 : Convert.ToInt32(o_count);
         }
     }
 }
